Settings telemetry reports current and default values as text that depends on the machine it comes from. A fractional number is written with a comma on a German system and a point on an English one, and dates vary the same way. A setting that holds a list or dictionary reports only its type name, which says nothing about what the user chose. Reported values should read the same on every machine, and collections should show their contents, so that values can be compared across installations and against their defaults. Booleans, plain strings, missing values and types with their own text must keep reporting as today.

Each record carries two free-form texts, the property's current value and the default taken from the attribute. Both are produced by a bare ToString call guarded with a null-conditional. That is fine for booleans and strings, but it has two weak spots. For numbers and dates the parameterless ToString uses the current culture, so the text reflects the regional settings of the machine. For an ordinary list, array or dictionary, ToString is the one inherited from object and returns the type name.

Two inputs make this concrete. A double property holding 0.5 with a default of 0.5 gives "0,5" for both entries under a German culture and "0.5" under an English one, so whoever groups the records sees two values where there is one. A List of strings holding a and b reports "System.Collections.Generic.List`1[System.String]", and if its default is declared as a string array with the same two items, that entry reads "System.String[]". The setting then looks changed although it is not, and the real content is lost.

I want one conversion that both entries go through, because the value and the default are only useful if they can be compared. A private FormatValue does this. Anything implementing IFormattable is asked for its text with a null format and the invariant culture, which means the type's general format without regional differences. With that, 0.5 becomes "0.5" everywhere. Enums also take this path and still give their member name. A boolean is not IFormattable, so it falls through to the plain ToString and remains "True" or "False".

An alternative is to switch the thread's current culture around the whole loop. That would be shorter, but it would also affect property getters that run inside the loop, and it would do nothing for collections. Convert.ToString with a culture argument is closer, yet it too ends in the type name for a list. A small helper at the point of conversion keeps the effect limited to the two texts that need it.

For collections I compare the ToString result with the text of the runtime type. If they are equal, the type has no text of its own and I spell out the items as "[a, b]"; if they differ, somebody has written a meaningful ToString and I leave it alone. Strings are enumerable too, so they are excluded explicitly; otherwise a string whose content happened to be "System.String" would be broken into characters. Items go back through FormatValue, so a list of doubles is culture-independent as well, and the list and array from the example both become "[a, b]".

Dictionaries need their own loop. Enumerated as a plain sequence, a generic dictionary yields key-value pairs whose own ToString formats the inner value with the current culture again. Going through IDictionary gives DictionaryEntry items, and I can format key and value separately as "key=value". The order is whatever the collection enumerates, so two sets with the same members may still read differently; sorting would hide the order in lists where it matters, and I prefer not to guess.

Reading the items brings in a risk that calling ToString on a list does not have: if another thread modifies the collection during the loop, the enumerator can throw InvalidOperationException, and that would cost every record, not just this one. FormatItems therefore catches that exception and returns null, and FormatValue falls back to the type name, which is what is reported now. A collection that contains itself would recurse without end, but a loaded setting is very unlikely to have that shape.

Nulls need care because a null value or default leaves a null entry today. FormatValue returns null for null, so the dictionary entry is unaffected. A null inside a collection becomes an empty item, and an empty collection gives "[]", which is distinguishable from null. Two effects deserve attention on the receiving side: dates take the invariant form even on English machines, and the contents of marked collections now leave the client. Marking a property is an explicit choice to report it, but the existing marked collections should still be checked with that in mind.

A test should run under a German culture with a fake settings type and pin "0.5" for a double, "[a, b]" for both a list value and an array default, "key=value" text for a dictionary with a fractional value, and "True" for a boolean. It should also pin a null value staying null, an unmodified string, and a collection type overriding ToString whose own text survives. A collection whose enumerator throws InvalidOperationException should yield its type name while the remaining records still arrive.

@@ -3,9 +3,13 @@
  * finished loading contributes one record per public property marked with
  * TelemetrySettingsPropertyAttribute. Each record holds the attribute's telemetry name and default
  * value, the property's current value, and the settings type name as group. All work is done
- * synchronously and returned as an already completed task.
+ * synchronously and returned as an already completed task. Values are written in the invariant
+ * culture and collections item by item, so records from different machines can be compared.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     ///     Telemetry source that reports settings information to an application's telemetry.
+    ///     Current and default values are reported as text that is independent of the user's culture.
     /// </summary>
     internal class TelemetrySettingsService : ITelemetrySource
     {
@@ -53,14 +58,14 @@
                 {
                     var propertyAttribute = ((TelemetrySettingsPropertyAttribute)settingPropertyInfo.GetCustomAttribute(typeof(TelemetrySettingsPropertyAttribute)));
 
-                    // Values become strings through ToString, so a property set to true with
-                    // default false gives "True" and "False"; a null value or null default leaves
-                    // a null entry.
+                    // Value and default go through the same formatting so they can be compared: a
+                    // property set to true with default false gives "True" and "False"; a null
+                    // value or null default leaves a null entry.
                     var telemetryMessage = new Dictionary<TelemetryProperty, string>
                     {
                         { StatefulTelemetry.Event.Properties.Name, propertyAttribute.TelemetryName },
-                        { StatefulTelemetry.Event.Properties.Value, settingPropertyInfo.GetValue(setting)?.ToString() },
-                        { StatefulTelemetry.Event.Properties.DefaultValue, propertyAttribute.DefaultValue?.ToString() },
+                        { StatefulTelemetry.Event.Properties.Value, FormatValue(settingPropertyInfo.GetValue(setting)) },
+                        { StatefulTelemetry.Event.Properties.DefaultValue, FormatValue(propertyAttribute.DefaultValue) },
                         { StatefulTelemetry.Event.Properties.Group, settingType.Name },
                     };
 
@@ -77,5 +82,55 @@
 
             return Task.FromResult((IEnumerable<TelemetryRecord>)messages);
         }
+
+        private static string FormatValue(object value)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            var text = value?.ToString();
+
+            // A collection without a ToString of its own yields only its type name, so its items
+            // are reported instead.
+            if (value is IEnumerable items && !(value is string) && text == value.GetType().ToString())
+            {
+                return FormatItems(items) ?? text;
+            }
+
+            return text;
+        }
+
+        // Returns null when the collection is modified while it is being read, so that one busy
+        // setting does not prevent all others from being reported.
+        private static string FormatItems(IEnumerable items)
+        {
+            var texts = new List<string>();
+
+            try
+            {
+                if (items is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        texts.Add(FormatValue(entry.Key) + "=" + FormatValue(entry.Value));
+                    }
+                }
+                else
+                {
+                    foreach (var item in items)
+                    {
+                        texts.Add(FormatValue(item));
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            return "[" + string.Join(", ", texts) + "]";
+        }
     }
 }
